The helpers that compute a standard deviation, an IQR, or a median with IQR per key across several dictionaries only work when all dictionaries share the first one's keys. A key missing from a later dictionary makes the whole call throw, and a key missing from the first is silently left out of the result. Every key found in any dictionary should get its statistic, computed from the dictionaries that hold it; a standard deviation from a single value may be NaN. Dictionaries with identical keys must give today's results, and an empty sequence must still throw.

The three dictionary helpers share one shape. Each takes dics.First().Keys, turns those keys into a result dictionary, and for every key reads q[key] from each dictionary in the sequence. The first dictionary alone therefore decides which keys exist, and the indexer demands that every other dictionary agrees. The comment in CalculateSdForDictionaries says as much.

That gives two failures, and which one occurs depends only on the order of the input. If a later dictionary lacks one of the first one's keys, the indexer throws KeyNotFoundException and the results for all the other keys are lost with it. If a later dictionary has a key the first one lacks, nothing throws, but the key never appears in the result. The second case worries me more, because a caller has no sign that anything is missing.

Take CalculateSdForDictionaries with a first dictionary holding A = 2 and B = 10 and a second holding only A = 4. Today the lookup of B in the second dictionary throws, so the caller does not even get A. With the new lines, A collects 2 and 4 and gets a sample standard deviation of about 1.414, while B collects only 10. Swap the two dictionaries and today's call returns A alone, with B silently gone. The new lines return both keys in either order.

One value is not enough for a sample standard deviation, so I expect B to come out as NaN. I prefer that to 0, which would claim perfect agreement between measurements that were never repeated, and to dropping the key, which would bring back the silent loss. It should also be what a sequence of one dictionary already yields, since that too hands a single value per key to the same Sd. I state it in the comment of the helper, because a caller with uneven dictionaries will meet it.

The smallest repair would be to keep the three bodies and swap First().Keys for a union of keys, plus a ContainsKey filter in front of each indexer. That works, but it writes the same rule three times, and the rule is exactly what went wrong. It also keeps walking dics again for every key. I prefer one private generic method, SummarizeByKey, that gathers the values per key and then applies a function to each list. The public helpers are left with only what differs between them, namely the statistic.

Gathering first also settles how often the source is enumerated. At present dics is read once for the keys and again for every key, and the combined median and IQR helper reads it twice per key because its filtered sequence is lazy. With three keys that is seven passes, counting the partial one made by First. If a caller passes a lazy query, each pass may rebuild the dictionaries. SummarizeByKey calls ToList once and works from that list, so the source is walked a single time.

Order matters in two ways, and I want both to stay as they are. The values for a key are added in the order of the dictionaries, so Sd sums them in the same sequence as before and gives the same floating-point result. The keys are added as they are first met, so the first dictionary's keys come first and any new ones follow. For dictionaries with identical key sets, that means the same entries with the same numbers.

Key comparison needs a little care. Today q[key] uses the comparer of each dictionary, so dictionaries built with a case-insensitive string comparer match A with a. If I collected with the default comparer, those two spellings would split into separate keys and inputs that work now would change. I therefore build the collecting dictionary with the first dictionary's Comparer. The result still comes from ToDictionary without a comparer, just as it does now.

The empty sequence has to keep throwing. First raises InvalidOperationException there today, and the task asks for that to remain. Since the collecting dictionary reads its comparer through First on the list, the same exception arises from the same kind of call, and no separate check is needed. A sequence whose dictionaries are all empty simply gives an empty result, as it does now.

The infinity filter must survive unchanged. Both IQR helpers drop infinite values and let NaN through, and they now share DropInfinities, which applies the same IsInfinity condition and returns a list. In the combined helper the median and the IQR then read that one filtered list. As an example, a key X with 1, infinity and 3 has a median of 2 today and keeps it. If the middle dictionary lacks X altogether, today's call throws, whereas the new one also gives 2. A key with only infinite values still has an entry, computed from an empty list as before.

The public signatures stay the same, so callers should compile untouched. Feature and Peak use only Neutron, Proton, CalculatePpm and Isotope from this class, none of which is involved. What does need checking is whoever consumes the dictionary results: code that assumes the output has exactly the first dictionary's keys may now meet extra ones, and it probably has to tolerate a NaN standard deviation for them. The opening comment that says keys come from the first dictionary becomes false, so it has to state the new rule.

Tests should pin down the uneven cases in both orders for each of the three helpers, because the order is what separates the exception from the silent loss. I would assert 1.414 for A and NaN for B in the example above, the median of 2 for X with a gap, and that infinities are dropped while NaN values are not. A case with identical keys should compare against the values that Sd and InterquartileRange give directly. Two more are worth having: an empty sequence still throws InvalidOperationException, and a lazy source that counts its enumerations is read once.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared mass constants, an isotope enum and extension helpers for ppm tolerances, index
  * lookup and summary statistics. The dictionary helpers compute one statistic per key across a
- * sequence of dictionaries. They take their keys from the first dictionary.
+ * sequence of dictionaries. They cover every key that occurs in any of the dictionaries, and a key's
+ * statistic rests on the dictionaries that contain it.
  */
 namespace GARSANO.apQuant.Utils.FileTypes
 {
@@ -67,6 +68,12 @@
             return Sd(values.ToList());
         }
 
+        private static List<double> DropInfinities(IEnumerable<double> values)
+        {
+            // NaN does not count as infinite, so it stays in the list.
+            return values.Where(q => !double.IsInfinity(q)).ToList();
+        }
+
         public static double Mad(this List<double> source)
         {
             // An unscaled median absolute deviation: {1,2,9} has median 2, deviations 1,0,7, and
@@ -80,47 +87,63 @@
         public static Dictionary<string, double> CalculateSdForDictionaries(
             this IEnumerable<Dictionary<string, double>> dics)
         {
-            // Every dictionary must contain the first one's keys, or the indexer throws, and an
-            // empty sequence makes First throw.
-            var keys = dics.First().Keys;
-
-            return keys.ToDictionary(key => key,
-                key => Sd(dics.Select(q => q[key])));
+            // A key that only one dictionary contains gets NaN, because a sample SD needs at least
+            // two values.
+            return SummarizeByKey(dics, values => Sd(values));
         }
 
         public static Dictionary<Column, double> CalculateIqrForDictionaries(
             this IEnumerable<Dictionary<Column, double>> dics)
         {
-            var keys = dics.First().Keys;
-
-            return keys.ToDictionary(key => key,
-                key =>
-                {
-                    // Infinite values are dropped before the IQR, but NaN values are kept.
-                    var data = dics.Select(q => q[key]).Where(q => !double.IsInfinity(q));
-                    return InterquartileRange(data);
-                });
+            // Infinite values are dropped before the IQR, but NaN values are kept. A key with only
+            // infinite values keeps its entry and gets the IQR of an empty list.
+            return SummarizeByKey(dics, values => InterquartileRange(DropInfinities(values)));
         }
 
         public static Dictionary<Column, Tuple<double, double>> CalculateMedianAndIqrForDictionaries(
             this IEnumerable<Dictionary<Column, double>> dics)
         {
-            var keys = dics.First().Keys;
-
-            return keys.ToDictionary(key => key,
-                key =>
+            return SummarizeByKey(dics,
+                values =>
                 {
-                    var data = dics.Select(q => q[key]).Where(q => !double.IsInfinity(q));
-                    // The filtered sequence is lazy, so it is enumerated separately for the median
-                    // and for the IQR.
+                    // The median and the IQR are taken from the same filtered list.
+                    var data = DropInfinities(values);
                     return new Tuple<double, double>(data.Median(), InterquartileRange(data));
-                }
-            );
+                });
         }
 
         public static double InterquartileRange(this IEnumerable<double> values)
         {
             return MathNet.Numerics.Statistics.Statistics.InterquartileRange(values);
         }
+
+        private static Dictionary<TKey, TResult> SummarizeByKey<TKey, TResult>(
+            IEnumerable<Dictionary<TKey, double>> dics, Func<List<double>, TResult> statistic)
+        {
+            // The sequence may be lazy, so it is enumerated only once, here.
+            var dictionaries = dics.ToList();
+
+            // Keys are matched with the first dictionary's comparer. An empty sequence makes First
+            // throw.
+            var valuesByKey = new Dictionary<TKey, List<double>>(dictionaries.First().Comparer);
+
+            // The values of a key keep the order of the dictionaries they come from.
+            foreach (var dictionary in dictionaries)
+            {
+                foreach (var entry in dictionary)
+                {
+                    List<double> values;
+                    if (!valuesByKey.TryGetValue(entry.Key, out values))
+                    {
+                        values = new List<double>();
+                        valuesByKey.Add(entry.Key, values);
+                    }
+
+                    values.Add(entry.Value);
+                }
+            }
+
+            return valuesByKey.ToDictionary(pair => pair.Key, pair => statistic(pair.Value));
+        }
     }
 }
